A filled writer can only be saved in full. Every text, arc, point or polyline collected goes to its save method's writers, and the list properties only append, so nothing can be taken out again. A caller who wants the same drawing without its texts, or only its polylines, has to build and fill a second writer.

Let the caller choose which kinds of entity a save writes, for both the R12 and the 2004 output, without touching the collected lists. A writer on which nothing is chosen must save exactly what it saves today.

Both save methods hand their entity lists straight to the writers. DXFSaveR12 passes lwPolylines, polylines, texts and arcs, and DXFSave2004 passes points, texts, lines, lwPolylines, polylines and arcs. Nothing sits between the collected data and the output, so the content of the lists is the only thing that decides what a drawing contains.

That would matter less if the lists could be trimmed, but they cannot be. The spline property shows the pattern: its getter returns ToArray(), a copy, and its setter calls AddRange. Removing items from the returned array has no effect on the writer, and assigning a shorter array adds to what is already there. The other list properties probably work the same way, since they are described as sharing one pattern.

The need is a realistic one in this program. The mark code fills texts, arcs and points on one writer and saves it as 2004, and it also has a method that returns a DXFWritter to others. Whoever receives a filled writer has no means of saving the arcs and points without the labels, short of reading the arrays back and loading them into a fresh instance.

I want a setting on the writer that says which kinds are wanted. A flags enum fits well, because the kinds are a small fixed set and callers naturally think in combinations such as everything but texts, or polylines and arcs. Six separate booleans would say the same thing with far more surface, and a list of type names would let typing mistakes through silently.

The alternative the code suggests most directly is a way to empty a list. That solves a different problem. It destroys data the caller may need for the next file, and saving one drawing twice, with and without labels, would mean refilling the texts in between. A selection leaves the lists alone and can be changed between two saves.

I also considered an extra parameter on the two save methods. The choice describes the drawing the caller wants, not one particular format, and existing callers use the one-argument form. A property set once covers both methods and leaves their signatures as they are. The price is that the choice persists on the instance, so a caller who narrows it and later wants everything has to set it back. I say so in the property comment.

For the mechanics, I could wrap each write call in an if. I prefer to pass an empty list for an unwanted kind. Some exporters in the program fill only texts or only polylines and leave the rest empty, so the 2004 writers already receive empty lists in ordinary use. Feeding them an empty list keeps an excluded kind on that same path, and the call sequence stays identical. If some writer does emit something for an empty list, the result still matches that of a writer never given that kind. A small generic helper, SelectKind, returns either the real list or a new empty one.

The enum covers only what at least one save method passes on: Point, Text, Line, LwPolyline, Polyline and Arc. Ellipses and splines are collected, yet neither method hands them to a writer in its sequence of calls. A member for them would promise output that selecting it does not deliver. Layers are left out too, because they are not drawn entities. The enum comment records the ellipse and spline gap so nobody reads the omission as a mistake.

The two formats also differ. DXFSaveR12 does not pass points or lines today, and asking for them must not appear to add them. The selection therefore only narrows. With pro_SaveKinds set to Point, an R12 save runs its header, four entity writers with empty lists and the closing section, and still returns true if nothing throws. That is a little surprising, but starting to write points into R12 files would be a separate decision about the format, so I only document the limit.

Take a writer with two texts and one arc. Today DXFSave2004 passes a list of two to WriteTexts and a list of one to WriteArcs, and no setting alters that. With pro_SaveKinds at DXFSaveKinds.All & ~DXFSaveKinds.Text, the value is 61, the bit for Text is 2, and 61 & 2 is 0, so WriteTexts gets an empty list. The bit for Arc is 32, 61 & 32 is 32, and WriteArcs still gets its one arc. Afterwards the texts list still holds both texts, so putting the setting back to All and saving to another path passes them again.

Take a second writer with two polylines and three texts, saved as R12 with the choice set to Polyline, which is 16. At present WritePolylines gets two items and WriteTexts gets three. With the choice in place WritePolylines still gets two, while the light polyline, text and arc writers get none. Left at the default of All, 63, every test is non-zero, SelectKind returns the very same list objects, and the arguments are what they are now.

The handle counter deserves a thought. The 2004 writers take handleSeed by reference, and it stays on the instance between saves. An excluded kind should use up no handles, since its writer gets no items, so later kinds probably receive lower numbers than they would in a full save. That is harmless, as handles only need to be distinct within a file, and the counter never moves backwards. The constructor sets the new field next to the seed, because the enum's natural zero value is None and would otherwise empty every file.

Bits outside the six kinds need no checking. A cast value such as 64 matches nothing in SelectKind and behaves like None. One thing still has to be checked outside these methods: whether WriteHeader2004 or WriteDxfSections reads the lists directly, for instance to work out drawing extents. If either does, an excluded kind could still influence that part of the file, though its entities would not reach their writer.

A test should first pin the default: for a fresh writer, the bytes from each save method match those produced before. It should then save a writer holding texts and arcs with Text excluded and compare that with a writer given only the arcs, which ought to be the same file as long as the header and closing sections ignore the lists. Finally it should check that pro_TextList still returns every text after a narrowed save, that a second save at All contains them, and that Point with DXFSaveR12 gives the same output as None. The summaries of both save methods need to mention the choice, because a plain list of what they write is no longer true in every case.

@@ -18,6 +18,39 @@
 
 namespace DXFReader
 {
+  /// <summary>
+  /// The kinds of entity a save can be asked to write. Members combine with the | operator.
+  /// Ellipses and splines have no member here, because neither save method passes those lists to
+  /// a writer, so selecting them would have no effect.
+  /// </summary>
+  [Flags]
+  public enum DXFSaveKinds
+  {
+    /// <summary>No entities, only the header and the closing sections.</summary>
+    None = 0,
+
+    /// <summary>Entries of pro_PointList. Only DXFSave2004 writes them.</summary>
+    Point = 1,
+
+    /// <summary>Entries of pro_TextList.</summary>
+    Text = 2,
+
+    /// <summary>Entries of pro_LineList. Only DXFSave2004 writes them.</summary>
+    Line = 4,
+
+    /// <summary>Entries of pro_LwpolylineList.</summary>
+    LwPolyline = 8,
+
+    /// <summary>Entries of pro_PolylineList.</summary>
+    Polyline = 16,
+
+    /// <summary>Entries of pro_ArcList.</summary>
+    Arc = 32,
+
+    /// <summary>Every kind the called save method supports. This is the default.</summary>
+    All = Point | Text | Line | LwPolyline | Polyline | Arc
+  }
+
   public partial class DXFWritter
   {
 
@@ -91,6 +124,20 @@
       get { return this.splines.ToArray(); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { this.splines.AddRange((IEnumerable<DXFSpline>) value); }
+    }
+
+    /// <summary>
+    /// Chooses which kinds of entity the save methods write. Unlike the list properties, assigning
+    /// replaces the previous choice. The choice only narrows a save: it never adds a kind that the
+    /// called save method does not support. The collected lists are not changed by it, so the same
+    /// object can be saved again with another choice. It stays in force until it is assigned again.
+    /// </summary>
+    public DXFSaveKinds pro_SaveKinds
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.saveKinds; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { this.saveKinds = value; }
     }
 
     #endregion
@@ -123,6 +170,12 @@
     /// object starts from there, not from the constructor's value.
     /// </summary>
     private long handleSeed;
+
+    /// <summary>
+    /// The kinds of entity the save methods pass on to the writers. SelectKind reads it once per
+    /// entity list during a save.
+    /// </summary>
+    private DXFSaveKinds saveKinds;
     #endregion
 
     #endregion
@@ -143,6 +196,8 @@
       this.splines = new List<DXFSpline>();
       // This is the counter's starting value on every new instance.
       this.handleSeed = 97924;
+      // Everything is written unless the caller narrows the choice.
+      this.saveKinds = DXFSaveKinds.All;
     }
 
     #endregion
@@ -150,9 +205,23 @@
     #region ***** Function *****
 
     /// <summary>
+    /// Returns the given list when its kind is selected in pro_SaveKinds, otherwise a new empty
+    /// list. An excluded kind therefore reaches its writer in the same way as a list that was
+    /// never filled, and the collected entities stay in place for a later save.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<T> SelectKind<T>(List<T> source, DXFSaveKinds kind)
+    {
+      if ((this.saveKinds & kind) != DXFSaveKinds.None)
+        return source;
+      return new List<T>();
+    }
+
+    /// <summary>
     /// Writes the header, light polylines, polylines, texts and arcs in that order, then the
-    /// closing section, passing 0 as the handle to each entity writer. It returns true on success
-    /// and false if any write step throws.
+    /// closing section, passing 0 as the handle to each entity writer. Kinds not selected in
+    /// pro_SaveKinds are left out. Points and lines are not written here even when they are
+    /// selected. It returns true on success and false if any write step throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool DXFSaveR12(string pathOut)
@@ -169,10 +238,10 @@
       try
       {
         WriteHeader(writer);
-        this.WriteLwPolylines(writer, this.lwPolylines, 0);
-        this.WritePolylines(writer, this.polylines, 0);
-        this.WriteTexts(writer, this.texts, 0);
-        this.WriteArcs(writer, this.arcs, 0);
+        this.WriteLwPolylines(writer, this.SelectKind(this.lwPolylines, DXFSaveKinds.LwPolyline), 0);
+        this.WritePolylines(writer, this.SelectKind(this.polylines, DXFSaveKinds.Polyline), 0);
+        this.WriteTexts(writer, this.SelectKind(this.texts, DXFSaveKinds.Text), 0);
+        this.WriteArcs(writer, this.SelectKind(this.arcs, DXFSaveKinds.Arc), 0);
         WriteClosingSection(writer);
         // Close flushes buffered output. If a write step threw before this line, the file may be
         // left partly written even though the method returns false.
@@ -195,8 +264,8 @@
 
     /// <summary>
     /// Writes the header, then points, texts, lines, light polylines, polylines and arcs, then the
-    /// remaining sections. It shares one handle counter across all of these writers and returns
-    /// false if opening or writing throws.
+    /// remaining sections. Kinds not selected in pro_SaveKinds are left out. It shares one handle
+    /// counter across all of these writers and returns false if opening or writing throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool DXFSave2004(string pathOut)
@@ -215,12 +284,12 @@
           WriteHeader2004(writer);
           // handleSeed is passed by ref so each writer can continue numbering where the previous
           // one stopped.
-          WritePoints(writer, this.points, ref this.handleSeed);
-          WriteTexts(writer, this.texts, ref this.handleSeed);
-          WriteLines(writer, this.lines, ref this.handleSeed);
-          WriteLwPolylines(writer, this.lwPolylines, ref this.handleSeed);
-          WritePolylines(writer, this.polylines, ref this.handleSeed);
-          WriteArcs(writer, this.arcs, ref this.handleSeed);
+          WritePoints(writer, SelectKind(this.points, DXFSaveKinds.Point), ref this.handleSeed);
+          WriteTexts(writer, SelectKind(this.texts, DXFSaveKinds.Text), ref this.handleSeed);
+          WriteLines(writer, SelectKind(this.lines, DXFSaveKinds.Line), ref this.handleSeed);
+          WriteLwPolylines(writer, SelectKind(this.lwPolylines, DXFSaveKinds.LwPolyline), ref this.handleSeed);
+          WritePolylines(writer, SelectKind(this.polylines, DXFSaveKinds.Polyline), ref this.handleSeed);
+          WriteArcs(writer, SelectKind(this.arcs, DXFSaveKinds.Arc), ref this.handleSeed);
           WriteDxfSections(writer);
           writer.Close();
         }
